In the diamond-for-gold panel, a buy request that fails in transit leaves both trade buttons dead until the panel is reopened. If the buy succeeds but the follow-up info request fails, the trade is paid for yet gets no result row, and the buttons stay dead too. A batch whose crit list differs in length from its results loses rows or gets stuck.

Every trade the server confirms should get its row and its own gold in the effect, and the buttons should always come back. Confirming a batch while another trade is still running should do nothing.

The click guard m_AimIsPlaying is the centre of this. GoldStone and GoldOneKeyStone both set it to true before sending, and there are only two ways it goes back to false: the last line of MoveAnim, and the branch where the reply arrives but its rt is not a success. Each callback wraps all its work in a check that ret equals HttpResult.Success, and that check has no else. So a reply that fails in transport logs its text and does nothing more, and the guard stays set for as long as the panel lives.

The same hole sits one step later, where it hurts more. GetGoldStoneInfo runs after a confirmed buy, when the item change is already applied and the use counter already raised. If the info request is rejected by the server, MoveAnim still runs with the old m_Gold and m_Count, which is sensible. If it fails in transport, nothing runs at all. The player has paid, sees no row, and cannot trade again from that panel.

The third weakness is in how a trade travels. Crit, gold and cost move as three parallel int arrays, and MoveAnim loops over the crit array while indexing the other two. In a batch, gold and cost are built from Results but crit is taken straight from Crits, so the lengths agree only if the server keeps them equal. The code states that as an expectation and does not enforce it.

A concrete batch shows it. Say Results holds three entries, [10, 500], [12, 520] and [14, 540], and Crits holds [1, 2]. Today the counter goes up by three and the effect gets 1560 gold, but MoveAnim loops twice and the 540 trade never appears. If Crits holds four values instead, three rows are cloned and the fourth pass reads getgold[3], which is out of range. The coroutine dies there, before the rows slide into place and before the guard is cleared.

I could add an else branch to each of the three callbacks. That would close the transport holes, but it leaves two nearly identical buy methods, each responsible for releasing the guard by hand, and that is how the branch came to be missing in both. It also does nothing for the parallel arrays. I prefer one path that every trade goes through, so that the release is decided in a single place.

So I introduce a small private record, TradeRow, holding the crit, gold and cost of one trade, and pass a list of those from the buy reply to the result panel. SendTrade sets the guard, sends the command and asks a reader method for the rows. The reader parses its own reply type, applies the item change and returns the rows, or logs the error and returns null on a rejection. With null, whether from a rejection or a transport failure, SendTrade clears the guard. Otherwise it raises the counter once per row, starts the effect and asks for fresh info.

The readers stay separate because the two replies are different types with different shapes: one has a single Crit, and the other has Results and Crits. I don't know that they share a base type, so I keep the parsing of rt, err and ItemChange within each reader and share only what follows. The single trade keeps taking its gold and cost from m_Gold and m_Diamond at the moment the reply arrives, before init refreshes them.

For the batch, the rows are now driven by Results, since those entries are the trades. A missing crit falls back to 1, the value the batch effect already uses for a plain trade, and surplus crits are ignored. With the example above, Crits of [1, 2] gives three rows, the third at 540 gold with crit 1, and four crits also give three rows with no index error. When the lengths match, the rows are the same ones, in the same order, as today.

The effect has a quieter problem. In the single trade, the callback given to LoadUIRes reads m_Gold when the prefab finishes loading, not when the trade is made. If that load outlasts the info request and the 0.3 second wait in MoveAnim, init has already replaced m_Gold with the next trade's value and the effect shows the wrong amount. For example, if this trade yields 500 and the fresh Coin is 510, a slow load shows 510 today. PlayTradeEffect works out the gold and crit before it starts loading, so it shows 500 however long the load takes. A batch still shows its summed gold with crit 1, even if it contains just one trade, which is why SendTrade takes an isBatch argument and does not look at the row count.

GetGoldStoneInfo becomes a step that cannot swallow a trade. It begins with the values the panel already holds, replaces them only when both transport and rt succeed, and always starts MoveAnim. The sound still plays only on a successful reply. After a failure the gold label may lag behind the server until the next successful info reply, and a further single trade would show that older figure in its row. I accept that: the rejected case behaves this way already, and guessing a new gold value on the client would be worse.

There is one case I deliberately leave undecided. When the buy request itself fails in transport, the client cannot know whether the server carried it out. I don't add a row or raise the counter for it, because either would claim a purchase nobody has confirmed. Releasing the buttons is the right minimum, and the server still has the final say on whatever is sent next.

Bringing the buttons back reliably makes it worth checking that two trades cannot overlap. Pressing the batch button starts loading a confirm dialog without taking the guard, so a single trade can begin while the dialog prefab is loading, and the confirmation can then arrive in the middle of it. Today GoldOneKeyStone would send regardless, and whichever trade finished first would clear the guard for both. It now returns at once if a trade is running. I don't take the guard when the dialog opens, because cancelling passes null as its handler and nothing would give the guard back.

Nothing outside the class should need to change. Other screens reach the panel through CreateNoCoinGoGoldUI and GoGoldStoneUI, and neither signature moves; the methods I reshape are all private. The commands sent and the 0 and 6.0f arguments to SendMsg stay as they are, and so does the text logged for each reply. The comments that describe when the guard is released, and the one that requires the arrays to match in length, have to be rewritten, since both would otherwise be false.

Tests should pin down the endings of a trade. A buy with a failed transport leaves no row and m_AimIsPlaying false. A confirmed buy followed by a failed info request adds one row, keeps the old gold value and releases the guard after the animation. Batches with too few, too many and exactly enough crits each give one row per entry in Results. A batch confirmed while a single trade is pending sends nothing. I also want to check that SendMsg really invokes its callback on a timeout; it probably does, given that it passes a HttpResult for the callback to compare, but the whole recovery relies on it.

@@ -4,8 +4,10 @@
  * the server, loads the prefabs and pops the panel up through initData. Each purchase is then a
  * chain of HTTP callbacks: the buy request updates player data and starts the effect animation, a
  * follow-up info request gets fresh values, and MoveAnim adds rows and calls init to refresh the
- * labels. m_AimIsPlaying blocks further clicks from the moment a buy is sent until MoveAnim
- * finishes or the server rejects the buy.
+ * labels. Single and batch trades share that chain through SendTrade and travel along it as a
+ * list of TradeRow. m_AimIsPlaying blocks further clicks from the moment a buy is sent until
+ * MoveAnim finishes, or until the buy is rejected or gets no usable reply. Once a buy is
+ * confirmed its rows are always shown, even when the follow-up info request fails.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
 public class UI_GoldStone : MonoBehaviour
 {
 
+    /// <summary>
+    /// One trade confirmed by the server, shown as one row of the result panel.
+    /// </summary>
+    private class TradeRow
+    {
+        public readonly int Crit;
+        public readonly int Gold;
+        public readonly int Cost;
+
+        public TradeRow(int crit, int gold, int cost)
+        {
+            Crit = crit;
+            Gold = gold;
+            Cost = cost;
+        }
+    }
+
     private GameObject m_BtnBack;
     private GameObject m_ResultObj;
     private UIScrollView m_uiScrv;
@@ -43,8 +62,8 @@
     private UILabel m_uiLabelDiamond;
     private UILabel m_uiLabelGold;
     /// <summary>
-    /// Set when a buy request is sent and cleared at the end of MoveAnim or on a rejected buy;
-    /// BtnClick ignores the trade buttons while it is set.
+    /// Set when a buy request is sent and cleared at the end of MoveAnim, or by SendTrade when the
+    /// buy is rejected or fails in transport; BtnClick ignores the trade buttons while it is set.
     /// </summary>
     private bool m_AimIsPlaying;
     GameObject m_Curtain = null;
@@ -294,7 +313,7 @@
     /// Clones the template one offset step above it and puts it at the front of m_ItemObjList, so
     /// the newest row is index 0.
     /// </summary>
-    private void cloneItem(int crit,int goldgetnum, int cost)
+    private void cloneItem(TradeRow row)
     {
         GameObject newItemObj = Instantiate(m_ItemObj);
         newItemObj.transform.parent = m_ItemObj.transform.parent;
@@ -303,13 +322,13 @@
         newItemObj.SetActive(true);
 
         UILabel uiLabelCost = newItemObj.transform.Find("diamond_lbl").GetComponent<UILabel>();
-        uiLabelCost.text = cost.ToString();
+        uiLabelCost.text = row.Cost.ToString();
 
         UILabel uiLabelGold = newItemObj.transform.Find("gold_lbl").GetComponent<UILabel>();
-        uiLabelGold.text = goldgetnum.ToString();
+        uiLabelGold.text = row.Gold.ToString();
 
         UILabel uiLabelStrike = newItemObj.transform.Find("strike").GetComponent<UILabel>();
-        SetStrikeColor(uiLabelStrike, crit);
+        SetStrikeColor(uiLabelStrike, row.Crit);
 
         m_ItemObjList.Insert(0, newItemObj);
     }
@@ -346,18 +365,18 @@
 
     /// <summary>
     /// All rows, old ones included, are moved to template plus index times offset, so each batch
-    /// pushes earlier rows down by crit.Length steps. getgold and costs must hold at least
-    /// crit.Length entries.
-    /// </summary>
-    private IEnumerator MoveAnim(int[] crit, int[] getgold, int[] costs, int gold, int count)
+    /// pushes earlier rows down by rows.Count steps. gold and count are the values the labels are
+    /// refreshed with afterwards.
+    /// </summary>
+    private IEnumerator MoveAnim(List<TradeRow> rows, int gold, int count)
     {
         if (!m_ResultObj.activeInHierarchy)
         {
             m_ResultObj.SetActive(true);
         }
-        for (int i = 0; i < crit.Length; ++i)
-        {
-            cloneItem(crit[i], getgold[i], costs[i]);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            cloneItem(rows[i]);
         }
 
         for (int i = 0; i < m_ItemObjList.Count; ++i)
@@ -377,110 +396,149 @@
     //金币点石头
     private void GoldStone()
     {
+        SendTrade(HttpCmd.CmdBuyItem(8), "CmdBuyItem", false, ReadStoneReply);
+    }
+
+    //金币一键点压
+    private void GoldOneKeyStone()
+    {
+        // Runs from the confirm dialog, so another trade may have started since the button was
+        // pressed.
+        if (m_AimIsPlaying)
+        {
+            return;
+        }
+        SendTrade(HttpCmd.CmdOneKeyStone(), "CmdOneKeyStone", true, ReadOneKeyReply);
+    }
+
+    /// <summary>
+    /// Sends a buy request and carries it through to its result rows. readReply applies the reply
+    /// and returns one TradeRow per trade made, or null when the server rejects the request.
+    /// </summary>
+    private void SendTrade(HttpCmd http, string cmdName, bool isBatch, Func<string, List<TradeRow>> readReply)
+    {
         // The guard is set before sending so repeated clicks are ignored while the request is
         // pending.
         m_AimIsPlaying = true;
-        HttpCmd http = HttpCmd.CmdBuyItem(8);
         StartCoroutine(HttpBase.SendMsg(http, (HttpResult ret, string strJson) =>
         {
-            Debug.Log("CmdBuyItem: " + strJson);
+            Debug.Log(cmdName + ": " + strJson);
+            List<TradeRow> rows = null;
             if (HttpResult.Success == ret)
             {
-                PELVATIA_GoldStoneItem result = GameJson.ToObject<PELVATIA_GoldStoneItem>(strJson);
-                if (result.rt == (int)HttpResult.Success)
+                rows = readReply(strJson);
+            }
+
+            if (rows == null)
+            {
+                // Rejected or failed in transport: no confirmed trade to show, so the buttons are
+                // released right away.
+                m_AimIsPlaying = false;
+            }
+            else
+            {
+                for (int i = 0; i < rows.Count; ++i)
                 {
-                    PlayerData.UpdateItemChange(result.ItemChange, strJson);
                     PlayerData.AddVipCountByKey(8);
-
-                    StartCoroutine(UICommon.LoadUIRes(UI_EquipLvUpAim.GetResName(), () =>
-                    {
-                        UIManager.GetEquipLvUpAim2().GoldStone(m_Gold, result.Crit);
-                    }));
-                    
-                    // The row uses m_Gold and m_Diamond as they stand before init refreshes them.
-                    GetGoldStoneInfo(new int[] { result.Crit }, new int[] { m_Gold }, new int[] { m_Diamond });
                 }
-                else
-                {
-                    m_AimIsPlaying = false;
-                    Debug.Log(result.err);
-                }
+                PlayTradeEffect(rows, isBatch);
+                GetGoldStoneInfo(rows);
             }
         }, 0, 6.0f));
     }
 
-    //金币一键点压
-    private void GoldOneKeyStone()
-    {
-        // Each entry of Results holds cost at index 0 and gold at index 1; the use counter is
-        // raised once per entry.
-        m_AimIsPlaying = true;
-        HttpCmd http = HttpCmd.CmdOneKeyStone();
-        StartCoroutine(HttpBase.SendMsg(http, (HttpResult ret, string strJson) =>
-        {
-            Debug.Log("CmdOneKeyStone: " + strJson);
-            if (HttpResult.Success == ret)
-            {
-                PELVATIA_GoldOneKeyStoneItem result = GameJson.ToObject<PELVATIA_GoldOneKeyStoneItem>(strJson);
-                if (result.rt == (int)HttpResult.Success)
-                {
-                    int allgold = 0;
-                    PlayerData.UpdateItemChange(result.ItemChange, strJson);
-                    List<int> goldlist = new List<int>();
-                    List<int> costlist = new List<int>();
-                    for (int i = 0; i < result.Results.Length; ++i)
-                    {
-                        PlayerData.AddVipCountByKey(8);
-                        allgold += result.Results[i][1];
-                        goldlist.Add(result.Results[i][1]);
-                        costlist.Add(result.Results[i][0]);
-                    }
-
-                    StartCoroutine(UICommon.LoadUIRes(UI_EquipLvUpAim.GetResName(), () =>
-                    {
-                        // The effect shows the summed gold with crit 1 rather than one effect per
-                        // trade.
-                        UIManager.GetEquipLvUpAim2().GoldStone(allgold, 1);
-                    }));
-                    
-                    // Crits is expected to have as many entries as Results, since MoveAnim indexes
-                    // all three arrays together.
-                    GetGoldStoneInfo(result.Crits, goldlist.ToArray(), costlist.ToArray());
-                }
-                else
-                {
-                    m_AimIsPlaying = false;
-                    Debug.Log(result.err);
-                }
-            }
-        }, 0, 6.0f));
-    }
-
-
-    /// <summary>
-    /// Fetches fresh coin and count for the refresh after a trade; if the server rejects it, the
-    /// old values are used so the animation still runs and clears the guard.
-    /// </summary>
-    private void GetGoldStoneInfo( int[] Crit, int[] getgold, int[] costs)
+    /// <summary>
+    /// Reads the reply to a single trade; null means the server rejected it.
+    /// </summary>
+    private List<TradeRow> ReadStoneReply(string strJson)
+    {
+        PELVATIA_GoldStoneItem result = GameJson.ToObject<PELVATIA_GoldStoneItem>(strJson);
+        if (result.rt != (int)HttpResult.Success)
+        {
+            Debug.Log(result.err);
+            return null;
+        }
+
+        PlayerData.UpdateItemChange(result.ItemChange, strJson);
+        // The row uses m_Gold and m_Diamond as they stand before init refreshes them.
+        return new List<TradeRow>() { new TradeRow(result.Crit, m_Gold, m_Diamond) };
+    }
+
+    /// <summary>
+    /// Reads the reply to a batch; null means the server rejected it. Each entry of Results is one
+    /// trade, with cost at index 0 and gold at index 1.
+    /// </summary>
+    private List<TradeRow> ReadOneKeyReply(string strJson)
+    {
+        PELVATIA_GoldOneKeyStoneItem result = GameJson.ToObject<PELVATIA_GoldOneKeyStoneItem>(strJson);
+        if (result.rt != (int)HttpResult.Success)
+        {
+            Debug.Log(result.err);
+            return null;
+        }
+
+        PlayerData.UpdateItemChange(result.ItemChange, strJson);
+        List<TradeRow> rows = new List<TradeRow>();
+        for (int i = 0; i < result.Results.Length; ++i)
+        {
+            // Results decides how many rows there are; a trade without a crit entry counts as
+            // crit 1.
+            int crit = i < result.Crits.Length ? result.Crits[i] : 1;
+            rows.Add(new TradeRow(crit, result.Results[i][1], result.Results[i][0]));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Plays one effect for the whole request. A batch shows the summed gold with crit 1 rather
+    /// than one effect per trade.
+    /// </summary>
+    private void PlayTradeEffect(List<TradeRow> rows, bool isBatch)
+    {
+        // Both values are settled before loading starts, since init may refresh m_Gold before the
+        // effect prefab is ready.
+        int gold = 0;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            gold += rows[i].Gold;
+        }
+        int crit = isBatch ? 1 : rows[0].Crit;
+
+        StartCoroutine(UICommon.LoadUIRes(UI_EquipLvUpAim.GetResName(), () =>
+        {
+            UIManager.GetEquipLvUpAim2().GoldStone(gold, crit);
+        }));
+    }
+
+
+    /// <summary>
+    /// Fetches fresh coin and count for the refresh after a trade; if the request is rejected or
+    /// fails in transport, the old values are used. The animation runs in every case, so the rows
+    /// of a confirmed trade are shown and the guard is cleared.
+    /// </summary>
+    private void GetGoldStoneInfo(List<TradeRow> rows)
     {
         HttpCmd http = HttpCmd.CmdGetGoldStoneInfo();
         StartCoroutine(HttpBase.SendMsg(http, (HttpResult ret, string strJson) =>
         {
             Debug.Log("CmdGetGoldStoneInfo: " + strJson);
+            int coin = m_Gold;
+            int count = m_Count;
             if (HttpResult.Success == ret)
             {
                 PELVATIA_GoldStoneInfo result = GameJson.ToObject<PELVATIA_GoldStoneInfo>(strJson);
                 if (result.rt == (int)HttpResult.Success)
                 {
                     Tools.PlaySoundByObjPath("GetGoldStoneInfo");
-                    StartCoroutine(MoveAnim(Crit, getgold, costs, result.Coin, result.Count));
+                    coin = result.Coin;
+                    count = result.Count;
                 }
                 else
                 {
-                    StartCoroutine(MoveAnim(Crit, getgold, costs, m_Gold, m_Count));
                     Debug.Log(result.err);
                 }
             }
+            StartCoroutine(MoveAnim(rows, coin, count));
         }, 0, 6.0f));
     }
 
@@ -560,7 +618,9 @@
                         else//点压
                         {
                             // The dialog shows the local estimate; the one-key request itself
-                            // sends no count, and the rows come from the server's Results.
+                            // sends no count, and the rows come from the server's Results. The
+                            // guard is not held while the dialog loads or is open, so
+                            // GoldOneKeyStone checks it again on confirm.
                             List<int> list = GetOneKeygetTimesendCosts();
                             StartCoroutine(UICommon.LoadUIRes(UI_ConfirmDialogModel3.GetResName(), () =>
                             {
